The health bar is checked at a single point. The damage test takes one hit of two, checks health, sound, bar length and inner group width at three, then heals past the maximum. A scaling mistake that happens to give the right numbers at three would go unnoticed. Several other things are never pinned down: that separate hits each play the sound and add up, that healing which stays under the maximum is not clamped, and that the inner group is redrawn at full width after healing. The bar should be checked at several health levels, and these cases covered.

The damage test builds a player, names the damage clip "hasar" and runs one frame. It then calls TakeDamage(2) and runs another frame. At that point it asserts that currentHealth is 3, that one "sound hasar" entry is logged, that healthBarLength equals 180, and that the single drawn entry starting with "Group 10,0," has a third field between 107.9 and 108.1. After that it calls AddjustCurrentHealth(10) and asserts health 5 and bar 300, with no frame run and no look at the drawn width.

The comments give the intended rules. The bar is 300 * health / 5, and the inner group is drawn at bar * health / 5. Those rules are only sampled at health three. One sample cannot tell a linear bar from a quadratic inner width. A second and third health level can.

The most direct way to widen this is to turn the test into an xUnit theory. The test keeps its name and its body and takes the damage, the health left, the expected bar and the expected inner width as parameters. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I prefer this to copying the test three times, because the arithmetic stays in one place and each row reads as one worked example.

For the rows I take hits of 1, 2 and 4 from the full five, leaving 4, 3 and 1. The bar is 60 * left, so 240, 180 and 60. The inner width is 12 * left², so 192, 108 and 12. The existing case stays as the middle row with exactly the same expectations. A hit of 5 is left out on purpose, because it triggers death handling, the frozen rigidbody and the five-second menu load. The death tests already cover that.

The expected values are passed as ints. A float parameter fed an int literal in InlineData may not convert cleanly, and comparing healthBarLength against an int is exactly what the test does today with 180 and 300. The bar assertion stays an exact Assert.Equal, as now. The inner width keeps the ±0.1 window: for the 108 row that is 107.9 to 108.1, unchanged, and the other rows get the same margin around their own value.

The parsing of the drawn group moves into a small helper so the new cases can reuse it. It does the same Single lookup on "Group 10,0,", splits on commas, parses the third field with InvariantCulture and asserts the range around the expected value. The comment about locale and rounding moves with it.

The set-up also repeats in every new case: get PlayerHealth from Player(), name the hasar clip, run a frame. That becomes a second helper returning the PlayerHealth, and it is used by the theory and the two new facts. The player object itself is not needed in these tests, since the original only used it for GetComponent.

The heal step keeps its assertions. After them the test runs one more frame and checks that the inner group is drawn at 300 * 5 / 5 = 300, with the same window. That frame comes after the existing asserts, so it cannot change what they see.

The existing test already shows that the drawn list holds only the latest frame's draws. It runs a frame before the damage and another after it, yet Single still finds exactly one matching entry. So checking the drawn width after a frame that follows healing is sound. The clamp comment also changes, from "3 + 10" to "left + 10", because the health left now varies by row. Every row leaves at most four, so adding ten always passes five and the clamp is exercised each time.

Two new facts cover what the theory does not.

The first hits twice with TakeDamage(1). Two hits of one should end where one hit of two does: health 3, bar 180, inner 108. It should also log "sound hasar" twice, one per hit. Today nothing checks that a second hit while alive plays the sound again or that damage accumulates across calls. The death test only shows that a hit after death is ignored.

The second takes the player down to one with TakeDamage(4) and then heals by two. It expects health 3, bar 180 and inner 108. This checks that AddjustCurrentHealth adds normally when the result stays under the maximum, rather than only clamping. I deliberately assert nothing about sounds on healing, because the current lines say nothing about whether healing plays one.

Nothing else in the file changes. The bullet, pickup and zone tests stay as they are. The death-control test's remark that five damage empties the full health of five still holds. No check is dropped or widened, the existing row expects the same 3, 1, 180 and 107.9 to 108.1 as before, and CultureInfo and Linq remain in use through the helper.

@@ -65,29 +65,60 @@
 		Assert.Equal(0, anim.GetFloat("Speed"));
 	}
 
-	[Fact]
-	public void DamageLowersHealthWithinItsBoundsAndFillsTheBar()
-	{
-		var player = Player();
-		var health = player.GetComponent<PlayerHealth>();
-		health.hasar = new AudioClip { name = "hasar" };
-		Engine.Frame();
-
-		health.TakeDamage(2);
-		Engine.Frame();
-		// The bar scales with health: 300 at the full five, so 300 * 3 / 5 = 180 at three.
-		Assert.Equal(3, health.currentHealth);
+	// The bar scales with health: 300 at the full five, so 300 * left / 5. The inner group is
+	// drawn at bar * left / 5, so 240 and 192 at four, 180 and 108 at three, 60 and 12 at one.
+	// Sampling several levels tells the linear bar apart from the quadratic inner width.
+	[Theory]
+	[InlineData(1, 4, 240, 192)]
+	[InlineData(2, 3, 180, 108)]
+	[InlineData(4, 1, 60, 12)]
+	public void DamageLowersHealthWithinItsBoundsAndFillsTheBar(int damage, int left, int bar, int inner)
+	{
+		var health = PlayerWithHealth();
+
+		health.TakeDamage(damage);
+		Engine.Frame();
+		Assert.Equal(left, health.currentHealth);
 		Assert.Equal(1, Logged("sound hasar"));
-		Assert.Equal(180, health.healthBarLength);
-		// The inner group is drawn at 180 * 3 / 5 = 108; parsing with InvariantCulture keeps the
-		// decimal point independent of locale, and the range allows for float rounding.
-		string inner = Engine.Drawn.Single(d => d.StartsWith("Group 10,0,"));
-		Assert.InRange(float.Parse(inner.Split(',')[2], CultureInfo.InvariantCulture), 107.9f, 108.1f);
-
-		// Healing past the maximum is clamped, so 3 + 10 ends at 5 and the bar returns to 300.
+		Assert.Equal(bar, health.healthBarLength);
+		AssertInnerBar(inner);
+
+		// Healing past the maximum is clamped, so left + 10 ends at 5 and the bar returns to 300,
+		// with the inner group drawn at 300 * 5 / 5 = 300 on the next frame.
 		health.AddjustCurrentHealth(10);
 		Assert.Equal(5, health.currentHealth);
 		Assert.Equal(300, health.healthBarLength);
+		Engine.Frame();
+		AssertInnerBar(300);
+	}
+
+	[Fact]
+	public void EachHitPlaysTheSoundAndHitsAddUp()
+	{
+		var health = PlayerWithHealth();
+
+		// Two hits of one end where a single hit of two does, with one sound per hit.
+		health.TakeDamage(1);
+		health.TakeDamage(1);
+		Engine.Frame();
+		Assert.Equal(3, health.currentHealth);
+		Assert.Equal(2, Logged("sound hasar"));
+		Assert.Equal(180, health.healthBarLength);
+		AssertInnerBar(108);
+	}
+
+	[Fact]
+	public void HealingBelowTheMaximumIsNotClamped()
+	{
+		var health = PlayerWithHealth();
+
+		// From one, healing by two lands at three, the same bar as a hit of two from full.
+		health.TakeDamage(4);
+		health.AddjustCurrentHealth(2);
+		Engine.Frame();
+		Assert.Equal(3, health.currentHealth);
+		Assert.Equal(180, health.healthBarLength);
+		AssertInnerBar(108);
 	}
 
 	[Fact]
@@ -188,4 +219,21 @@
 		Engine.Touch(player, Thing("pick"));
 		Assert.Equal(1, Logged("play Pick"));
 	}
+
+	// A player whose damage sound is named "hasar", after the first frame has run.
+	PlayerHealth PlayerWithHealth()
+	{
+		var health = Player().GetComponent<PlayerHealth>();
+		health.hasar = new AudioClip { name = "hasar" };
+		Engine.Frame();
+		return health;
+	}
+
+	// Checks the width of the inner group drawn in the last frame; parsing with InvariantCulture
+	// keeps the decimal point independent of locale, and the range allows for float rounding.
+	void AssertInnerBar(float expected)
+	{
+		string inner = Engine.Drawn.Single(d => d.StartsWith("Group 10,0,"));
+		Assert.InRange(float.Parse(inner.Split(',')[2], CultureInfo.InvariantCulture), expected - 0.1f, expected + 0.1f);
+	}
 }
